An editable control bound to a text-valued command has nowhere to keep what the user is typing. The view model exposes only the command's own text, read-only, so a refresh that brings a different value replaces half-typed input, and nothing can tell whether unapplied input exists. Give such controls a two-way bindable text that shows the command's value until the user changes it, survives refreshes while unapplied, and can be abandoned. Also provide a bindable command that applies it, available only when there is something to apply. Existing bindings to the current text and command must keep working.

Text has a private setter, and the only thing that writes it is the can-execute delegate, which copies new_val from the wrapped command on each query. When the value differs, the setter stores it and raises a change notification. That is fine for a label. An editable control has no writable counterpart: what the user types lives only in the control until it is passed as the parameter to Command, and the view model never learns of it.

Take a text box bound one-way to Text, with the command reporting "Plan A". The user types "Plan B" and, before confirming, a refresh makes the command report "Plan C". Under the present lines "Plan C" differs from the cached "Plan A", so Text changes, the notification fires, and the binding overwrites the typed words. If the refresh reports "Plan A" again, nothing fires and the typed words survive, so the loss depends on whether the command's value happened to move.

I want the unapplied input to be a separate value, not a public setter on Text. Text means what the command reports, and the can-execute query writes it every time, so a user's value stored there would be overwritten by the next query anyway. So DraftText returns the draft if there is one and the cached text otherwise, and Text keeps its meaning and its private setter. In the example, DraftText stays "Plan B" after the refresh while Text moves to "Plan C". With no draft, DraftText follows Text, which means the Text setter has to raise the notification for both.

Null can stand for "no draft", which spares a second flag. The price is that DraftText cannot carry a null to the command; setting it to null abandons the draft instead, which is a useful way to revert. Command still passes its own parameter through as it stands, null included. An empty string is a real draft, so clearing the box and applying sends "" to the command. Typing back to the current Text also ends the draft: with Text at "Plan A", entering "Plan AB" and then "Plan A" leaves nothing to apply. The same holds when the command catches up with the draft by another route; otherwise a stale draft would hide later values.

ApplyDraftCommand needs the same query as Command, so that query moves into one helper which both use. The order inside its can-execute check matters. It asks the wrapped command first and looks at the draft afterwards. If it tested the draft first, a view that binds only the draft and its apply command would never refresh Text while idle. And since the query itself can settle the draft, testing afterwards gives the current answer.

Applying executes with the draft in the same worker-thread context that Command uses, then queries once more, then drops the draft. If Execute throws, the draft survives and the user can try again. The query before the drop lets DraftText fall back to fresh text, including a value the command has adjusted. Whether Execute has always finished by the time it returns in that context still has to be checked; if it has not, the old text shows until the next refresh.

Notifications can nest, because a query can change Text, which can end a draft, which asks the apply command to be queried again. I raise that request only when the presence of a draft flips, and the nested query finds Text already stored, so it stops there as long as the command gives the same answer. The refresh override has to raise for both commands, which costs a second query when both are bound. GetStringCommand can hand back an existing wrapper, so controls that share one also share its draft; that seems right to me, as they edit the same value.

Tests should use a fake string command and pin down these cases: a draft survives a refresh with a different value, DraftText notifies along with Text when there is no draft, setting null or the current Text disables applying, applying passes the exact draft and then shows what the command reports, and a throwing Execute keeps the draft. One more should confirm that querying the apply command without a draft returns false yet still updates Text.

@@ -31,7 +31,33 @@
                 if (value != m_cached_text) {
                     m_cached_text = value;
                     OnPropertyChanged(PropertyUtils.GetName(() => Text));
+                    // Without a draft DraftText shows Text; a draft equal to Text is settled.
+                    if (m_draft_text == null || m_draft_text == value) {
+                        SetDraft(null);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Text for an editable control: the unapplied draft, or Text when there is none.
+        /// Setting null, or the current Text, drops the draft.
+        /// </summary>
+        public string DraftText {
+            get { return m_draft_text ?? m_cached_text; }
+            set { SetDraft(value == m_cached_text ? null : value); }
+        }
+        /// <summary>
+        /// Executes the command with the draft, then drops it. Disabled without a draft.
+        /// </summary>
+        public DelegateCommand ApplyDraftCommand {
+            get {
+                if (m_apply_draft_command == null) {
+                    // The query comes first: it refreshes Text and may settle the draft.
+                    m_apply_draft_command = new DelegateCommand(
+                        ApplyDraft,
+                        () => QueryCanExecute() && m_draft_text != null);
+                }
+                return m_apply_draft_command;
             }
         }
         /// <summary>
@@ -47,11 +73,7 @@
                             m_nw_command.Execute(null, o, LcUCIPExecutionContext.WorkerThread);
                         },
                         delegate (string o) {
-                            string new_val;
-                            bool can_execute
-                                = m_nw_command.CanExecute(null, out new_val, out int config_id);
-                            Text = new_val;
-                            return (can_execute);
+                            return QueryCanExecute();
                         });
                 }
                 return m_command;
@@ -64,9 +86,34 @@
         /// </summary>
         protected override void ProtectedRefreshCommandState() {
             Command.RaiseCanExecuteChanged();
+            ApplyDraftCommand.RaiseCanExecuteChanged();
+        }
+        private bool QueryCanExecute() {
+            string new_val;
+            bool can_execute
+                = m_nw_command.CanExecute(null, out new_val, out int config_id);
+            Text = new_val;
+            return (can_execute);
+        }
+        private void ApplyDraft() {
+            m_nw_command.Execute(null, m_draft_text, LcUCIPExecutionContext.WorkerThread);
+            // Refresh Text before DraftText falls back to it.
+            QueryCanExecute();
+            SetDraft(null);
+        }
+        private void SetDraft(string draft) {
+            bool had_draft = m_draft_text != null;
+            m_draft_text = draft;
+            OnPropertyChanged(PropertyUtils.GetName(() => DraftText));
+            if (had_draft != (draft != null)) {
+                ApplyDraftCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         private string m_cached_text;
+        // Null when the user has no unapplied text.
+        private string m_draft_text;
+        private DelegateCommand m_apply_draft_command;
         private DelegateCommand<string> m_command;
         private readonly IStringCommand m_nw_command;
     }
